The tip window hides Window.Close behind its own Close method, so its cleanup only runs when someone closes it through a reference of the tip's own type. Closing it from the title bar, with Alt+F4, or from code that holds it as a plain Window skips that step. Escape handling is attached by subscribing to the window's own KeyDown event from the Loaded handler, which is roundabout. The window should use WPF's overridable hooks for its own closing and key handling, so cleanup runs however the window closes. Escape, buttons and the continue event must keep behaving as they do now.

Today the class declares `public new void Close()`, which calls `Dispose()` and then `base.Close()`. Because `new` hides the base member rather than overriding it, the call site decides which method runs. `CloseWnd` calls `this.Close()` on the tip type, so the close button, the continue button and Escape all reach the hiding method. The window's own comment says the title bar close button and Alt+F4 go straight to the base `Close`, and so does any code that stores the tip as a `Window` and closes it. That makes the cleanup depend on how the caller typed its variable, which is a trap rather than a design.

The second awkward spot is the Escape key. `Window_Loaded` does `KeyDown += Esc_Exit_KeyDown`, so the window subscribes to an event on itself. A class that wants to react to its own input has `OnKeyDown` for that. The subscription also means Escape is only wired once Loaded has fired, and the handler ends up split across two members for something a single override expresses directly.

WPF already gives a hook that every close path passes through: `OnClosed`, which the framework calls once the window has actually closed, no matter who started it. I move the `Dispose()` call there and drop the hiding `Close` entirely. `CloseWnd` keeps calling `this.Close()`, which now resolves to `Window.Close`. That calls the `OnClosed` override, which calls `Dispose()` and then raises Closed through the base call. I considered overriding `OnClosing` instead, but that runs before the close is final and could in principle be cancelled, and cleanup belongs after the window is really gone. Making `Close` virtual-like by some other trick is not possible, since `Window.Close` is not virtual. The override is the intended extension point.

For the keyboard I override `OnKeyDown`, call `base.OnKeyDown(e)` first, and then call `CloseWnd()` when the key is `Key.Escape`, exactly as `Esc_Exit_KeyDown` does now. I do not start setting `e.Handled`, because the present handler does not, and I want Escape to behave the same. `Window_Loaded` cannot simply disappear, since the markup is probably what wires it to Loaded and removing it would break the build. I keep it with an empty body and a comment explaining why it stays. `Dispose` stays public with the same body, because other code may call it. Only its summary gains a note saying that it now runs from `OnClosed`.

Two examples show the difference. Closing the tip with Alt+F4 currently runs `Window.Close` directly, so `Dispose()` never executes. With the override, Alt+F4 closes the window, `OnClosed` runs and `Dispose()` executes once. Pressing the close button currently runs `CloseWnd`, which runs the hiding `Close`, which runs `Dispose()` and then `base.Close()`. Afterwards `CloseWnd` runs `base.Close()`, then `OnClosed` runs `Dispose()`, and the owner is refocused if it is visible. The observable order of close and refocus is unchanged.

There are edge cases to consider. `Dispose()` only calls `GC.SuppressFinalize(this)`, so calling it once per close from `OnClosed` is harmless, and it no longer runs in the odd case where a close is attempted but does not complete. Escape now works as soon as the window can receive keyboard input, rather than only after Loaded, and in practice the two moments coincide for a shown window. The page that opens the tip subscribes a lambda to `ContinueEventHandler` and calls `ShowCenterOfOwner`. Neither touches `Close` or the key handling, so that code compiles and behaves as before. The continue button still closes the window and refocuses the owner before raising the event.

The header comment at the top of the file describes how closing is routed, so I extend it to say that cleanup lives in the `OnClosed` override and Escape in the `OnKeyDown` override. The explanatory comment inside the old `Close` goes away along with the method it described. No other comment in the class becomes false.

A test should open the tip, close it through each route, and check that the cleanup path runs every time. The routes are `CloseWnd`, the base `Window.Close` reached through a `Window`-typed reference, and a simulated Escape key. The test should also check that Escape closes the window and returns focus to a visible owner, and that the continue button still closes the window before invoking subscribers with the clicked control as the argument.

@@ -3,6 +3,8 @@
  * or confirm with a continue button that closes it and then raises ContinueEventHandler. Closing
  * is routed through CloseWnd, which closes the window and hands focus back to the owner if the
  * owner is still visible. The three Show methods differ only in where the window is placed.
+ * Cleanup runs from the OnClosed override, so it happens however the window is closed, and
+ * Escape is handled by the OnKeyDown override.
  */
 using System;
 using System.Windows;
@@ -106,19 +108,19 @@
         }
 
         /// <summary>
-        /// 关闭窗口
+        /// 窗口关闭后释放资源
         /// </summary>
-        public new void Close()
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
         {
-            // This hides Window.Close rather than overriding it, so it runs only when called
-            // through this type, as CloseWnd does; the title bar close button or Alt+F4 go
-            // straight to the base Close.
+            // Runs for every way the window closes: CloseWnd, the title bar close button,
+            // Alt+F4, or a caller that holds the tip as a plain Window.
             Dispose();
-            base.Close();
+            base.OnClosed(e);
         }
 
         /// <summary>
-        /// 释放资源
+        /// 释放资源,窗口关闭后由 OnClosed 调用
         /// </summary>
         public void Dispose()
         {      
@@ -127,15 +129,16 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            KeyDown += Esc_Exit_KeyDown;
+            // Nothing to set up on load: Escape is handled in OnKeyDown. The handler stays
+            // because the markup wires it to Loaded.
         }
         /// <summary>
-        ///  界面添加键盘事件模拟按键操作
+        ///  按 Esc 关闭窗口
         /// </summary>
-        /// <param name="sender"></param>
         /// <param name="e"></param>
-        void Esc_Exit_KeyDown(object sender, KeyEventArgs e)
+        protected override void OnKeyDown(KeyEventArgs e)
         {
+            base.OnKeyDown(e);
             if (e.Key == Key.Escape)
             {
                 this.CloseWnd();
